Some video settings have a matching _LIM subcommand, but that relationship is only described in a comment. Code that holds a setting cannot find its partner without hard-coding the pair. Let callers ask a video subcommand for its _LIM counterpart, with a clear answer when there is none.

Backlight and BacklightLim are two independent static instances with ids 0x00 and 0x01. The only thing tying them together is the summary on Backlight, which says the _LIM partner sits at the next id and that the pattern repeats for Brightness, Contrast, Gain and others. Code cannot use that sentence. Anyone who receives a VideoSubcommand as a value and wants its partner has to keep a private list of pairs, and "and others" does not even say which entries belong in it.

I want the class that owns the instances to own the pairing too, so I add an instance method, GetLimPartner, that compares the current instance with each paired setting and returns the matching _LIM field. Adding one to the id looks tempting given the comment, but it is wrong for entries without a partner: it would hand back whatever happens to come next. Deriving it from the wire name would need a lookup by name, which probably belongs to the base class. A static lookup table would also work, but it would depend on being initialised after every field it mentions. Command.Video is also built with typeof(VideoSubcommand), probably to inspect its static fields, so I prefer not to add another one. A method reads the fields only when called.

Two kinds of instance have no partner: settings without a _LIM entry, and the _LIM entries themselves. Both get null, and the method's summary says so. Ids, wire names and packet types are not involved, and the private constructor stays as it is. The Backlight summary should point to the method, since that is where a reader learns of the pattern.

Today a caller holding Backlight has to write BacklightLim by hand. With the method, Backlight.GetLimPartner() gives BacklightLim, the 0x01 instance, while BacklightLim.GetLimPartner() gives null. A test should pin all eleven pairs by reference, because a crossed pair would compile silently, and should check null for a _LIM entry and for an unpaired one such as Mode.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// The id 0x00 entry. Its _LIM partner sits at the next id, a pattern repeated for
-        /// Brightness, Contrast, Gain and others.
+        /// Brightness, Contrast, Gain and others; GetLimPartner looks the partner up.
         /// </summary>
         public static readonly VideoSubcommand Backlight = new VideoSubcommand(Command.Video, 0x00, "BACKLIGHT", PacketType.Read, PacketType.Write, PacketType.Reply);
         public static readonly VideoSubcommand BacklightLim = new VideoSubcommand(Command.Video, 0x01, "BACKLIGHT_LIM", PacketType.Read, PacketType.Write, PacketType.Reply);
@@ -150,5 +150,23 @@
             base(command, id, name, supportedAttributes)
         {
         }
+
+        /// <summary>
+        /// Returns the _LIM entry that belongs to this setting, or null when there is none, as for
+        /// Mode or for a _LIM entry itself.
+        /// </summary>
+        public VideoSubcommand GetLimPartner() =>
+            this == Backlight ? BacklightLim :
+            this == Brightness ? BrightnessLim :
+            this == Contrast ? ContrastLim :
+            this == Gain ? GainLim :
+            this == PanTiltAbsolute ? PanTiltAbsoluteLim :
+            this == PanTiltRelative ? PanTiltRelativeLim :
+            this == Saturation ? SaturationLim :
+            this == Sharpness ? SharpnessLim :
+            this == WhiteBalance ? WhiteBalanceLim :
+            this == ZoomAbsolute ? ZoomAbsoluteLim :
+            this == ZoomRelative ? ZoomRelativeLim :
+            null;
     }
 }
